A boss turret that aims at a target above it picks an animation frame past the end of its five-frame strip. This also happens when it is given a large starting rotation. Aim can produce rotations down to about -3PI/2, and the frame calculation turns those into indices of 5 to 8. The turret should always show a valid frame, and when it faces upward it should show the nearest end of its sweep.

MatchRotation takes round(|rotation - PI/2| / PI * 4) and passes it straight to SetFrameIndex. The animation is built as a single row of five frames, and its auto-switch covers 0 to 4. The formula is only correct when rotation stays between -PI/2 and PI/2. RotationShooting keeps it there, apart from a one-step overshoot that still rounds to 0 or 4. Aim is different. It sets rotation to atan2(dy, dx) - PI/2, so any target with a smaller Y than the turret gives a rotation between -3PI/2 and -PI/2. The constructor also accepts any randomRotation. Both paths produce frame indices beyond 4, and the driver then probably draws outside the strip or fails.

Here are two examples, taking the target relative to the turret. A target at (100, -100) gives atan2 = -PI/4 and rotation = -3PI/4. Today that is |-5PI/4| / PI * 4 = 5, so frame 5. A target at (-100, -100) gives rotation = -5PI/4 and frame 7. The sprite only draws the lower half circle, from left (frame 0, rotation PI/2) to right (frame 4, rotation -PI/2). The sensible result is to bring the angle into -PI..PI first, then pin it to that half circle. The first target then gives frame 4 and the second wraps to 3PI/4 and clamps to frame 0. That matches the side the target is on.

Clamping the final index to 0..4 would be simpler, but it gets the up-left case wrong. Without wrapping, -5PI/4 clamps to frame 4, which faces right. Wrapping alone is not enough either: the wrapped 3PI/4 would give |PI/4| / PI * 4 = 1, a frame that faces down-left. So the wrap has to come first and the clamp second, both applied to a local copy. I must not write to rotation itself. Fire angles the shot from rotation, CollisionBox rotates by it and Draw uses it for the wreck, and all of those should still see the real aim. Only the choice of frame changes. I also name the last frame index with a constant so the formula no longer carries a bare 4.

For edge cases, C#'s % on doubles keeps the sign of the dividend. That is why I check both sides after it: values above PI lose 2PI, and values at or below -PI gain 2PI. A target straight above sits exactly on the boundary near -PI, so float rounding decides whether it shows frame 0 or 4. Either end is acceptable. The RotationShooting overshoot to -PI/2 - 0.015 now clamps to -PI/2 and still gives frame 4, and the overshoot on the other side still gives frame 0. So the sweeping turrets look exactly as they do today.

A test should check that MatchRotation yields an index from 0 to 4 for a range of rotations from -2PI to 2PI. It should check that rotations of PI/2, 0 and -PI/2 still give frames 0, 2 and 4, and that the two aimed examples above give 4 and 0. After MatchRotation, rotation itself should be unchanged.

@@ -23,6 +23,11 @@
         /// are in flight at once.
         /// </summary>
         private const int MAXBULLET = 4;
+        /// <summary>
+        /// Index of the last frame of the turret animation, which has five frames from facing left
+        /// (0) to facing right (4).
+        /// </summary>
+        private const int LASTFRAME = 4;
         /// <summary>
         /// True while rotation is decreasing during the RotationShooting sweep, false while it is
         /// increasing.
@@ -277,9 +282,25 @@
 
         public void MatchRotation()
         {
-            // Frame = round(|rotation - PI/2| / PI * 4). A rotation of PI/2 gives frame 0, 0 gives
-            // frame 2 and -PI/2 gives frame 4, so the sweep range maps onto frames 0 to 4.
-            animationDriver.SetFrameIndex((int)Math.Round(Math.Abs((rotation - (Math.PI / 2)) / Math.PI * 4)));
+            // Bring the angle into -PI..PI first. Aim gives values down to -3PI/2 for a target
+            // above the turret, and the constructor accepts any randomRotation.
+            double facing = rotation % (2 * Math.PI);
+            if (facing > Math.PI)
+                facing -= 2 * Math.PI;
+            else if (facing <= -Math.PI)
+                facing += 2 * Math.PI;
+
+            // The sprite only covers the lower half circle, so a turret facing upward shows the
+            // nearest end of its sweep instead of a frame past the end of the animation. Only the
+            // frame choice is limited; rotation itself is left as it is for Fire and Draw.
+            if (facing > Math.PI / 2)
+                facing = Math.PI / 2;
+            else if (facing < -Math.PI / 2)
+                facing = -Math.PI / 2;
+
+            // Frame = round(|facing - PI/2| / PI * LASTFRAME). A facing of PI/2 gives frame 0, 0
+            // gives frame 2 and -PI/2 gives frame 4, so the sweep range maps onto frames 0 to 4.
+            animationDriver.SetFrameIndex((int)Math.Round(Math.Abs((facing - (Math.PI / 2)) / Math.PI * LASTFRAME)));
         }
 
         /// <summary>
